A parts package is hard to use by hand. STL parts are named after their ids, so you have to read the JSON manifest to learn which file is which part, and it doesn't give a part's size. The manifest for an OBJ package lists no parts at all.

Please put a readable text list in every parts package. It should show which parts each file holds, the size in millimetres of each separate STL part, and what was left out and why. The manifest should hash it like the other files. Single-file exports and existing manifest fields stay as they are.

When the output is a package, each STL object is written as part- followed by its id in hex and .stl. That name is stable and unique, but it tells nothing to the person standing at a printer with a folder of files. The link from file to part name exists only in manifest.json, through the anonymous entries added to `parts`. Those entries carry id, name, file, pose and unit, but no dimensions, so two similar brackets can only be told apart by opening them.

OBJ is worse. Its branch only calls `ExportObjAsync` and never adds to `parts`, yet OBJ goes through the same manifest code, so its manifest carries an empty `Parts` array. The manifest also writes `snapshot.Excluded` but not the structured `Exclusions`, whose entries have a `DiagnosticText` that explains the omission. The information is at hand when the package is built; it just never reaches the reader in usable form.

I want a plain-text companion, parts.txt, written into the stage. The obvious alternative is to put the part names into the STL file names. I reject that because names can clash, can hold characters that a file system refuses, and because anything that already looks for the id-based names would break. Extending the manifest is the other option, but it is a stored format that other tools probably read, and more JSON still doesn't help somebody who opens the folder. So the manifest's fields and the file names stay put.

The list needs data from two branches, so I collect it in a `listing` of name, file and size next to `parts`. In the STL loop I add an entry only when `package` is true, since a single STL has no folder to describe. The size comes from the extents of the compiled mesh `raw`, taken before the recorded pose is applied. That pose probably only moves the part, so the figures should match the written file; a test should confirm it. A mesh with no vertices would make `Max` throw, so it gets an empty size and the list shows the name alone. The new text must not be what makes an export fail.

For OBJ every object lives in the one file, so each is listed under that file name without a size. Measuring them would mean compiling every object again just for the text, and `ExportObjAsync` probably already does that work itself. Grouping the list by file covers both layouts: an STL package shows one part under each file, an OBJ package shows all parts under one.

Take an STL export to frame.stl with two objects, Bracket at 40 by 20 by 12.5 and Lid at 40 by 20 by 3. Today the folder holds two id-named STL files and manifest.json. Afterwards it also holds parts.txt, where the Bracket file name is followed by an indented line reading "Bracket：40 × 20 × 12.5 mm", and likewise for Lid with 3. For an OBJ export of the same two objects the manifest still says `Parts` is empty, but the list shows frame.obj with Bracket and Lid beneath it. Sizes use invariant formatting with at most two decimals, so a machine with a comma locale writes 12.5 too.

Order matters in the package step. The hashes come from whatever `Directory.GetFiles` finds in the stage, so the list has to be written first to appear in `Files` with its own SHA-256. The manifest still goes last and still doesn't list itself. The write takes the cancellation token and happens before `ensureCurrent`, so a stale or cancelled export publishes no list either.

A few text details need care. Part names are free text, so line breaks in them become spaces and a blank name gets a placeholder; otherwise one name could break the layout. For omissions I prefer the `DiagnosticText` of `Exclusions` and fall back to `Excluded` when that collection is empty, because it is an optional property and a snapshot may be built without it. With neither, the section says 无. I write UTF-8 with a byte order mark, since the labels are Chinese and some Windows editors guess the encoding.

The signature and return value of `WriteAsync` don't change, so the view models that await it need nothing. Tests should pin down that a two-object STL package has the list with both names, files and sizes, that its hash in the manifest matches the file, that an OBJ package names every object, that the fallback to `Excluded` works, and that a single STL, GLB or 3MF export still publishes just one file.

@@ -1,7 +1,8 @@
 /*
  * Exports an assembly print snapshot as STL, 3MF, OBJ or GLB by writing everything into a hidden
  * staging directory beside the destination. OBJ output, and STL output with more than one object,
- * become a parts package with a JSON manifest of SHA-256 file hashes. Only after the caller's
+ * become a parts package with a JSON manifest of SHA-256 file hashes and a readable parts.txt that
+ * maps files to parts and names what was left out. Only after the caller's
  * ensureCurrent check passes is the stage moved onto the final path. The finally block deletes any
  * leftover stage whether the export succeeded, failed or was cancelled.
  */
@@ -42,6 +43,8 @@
   if(package&&Directory.Exists(finalTarget))throw new IOException("输出包目录已存在，请选择新名称，避免覆盖已有文件。");
   Directory.CreateDirectory(stage);
   try{var parts=new List<object>();
+   // Rows for parts.txt, one per packaged object; Size stays empty when it was not measured.
+   var listing=new List<(string Name,string File,string Size)>();
    if(format=="stl")foreach(var item in snapshot.OutputDocument.Objects){cancellationToken.ThrowIfCancellationRequested();
     // Each object is centered and dropped on its own, and that pose is recorded in the manifest
     // entry.
@@ -50,6 +53,12 @@
     var file=package?$"part-{item.Id:N}.stl" : Path.GetFileName(target);
     await compiler.ExportStlAsync(new(new[]{model},new HashSet<Guid>()),Path.Combine(stage,file),cancellationToken);
     parts.Add(new{item.Id,item.Name,File=file,Pose=pose,Unit="mm"});
+    if(package){
+     // Measured on the compiled mesh before the pose; a mesh without vertices has no size.
+     var points=raw.Vertices.Select(x=>x.Position).ToArray();
+     var size=points.Length==0?"":FormattableString.Invariant($"{points.Max(v=>v.X)-points.Min(v=>v.X):0.##} × {points.Max(v=>v.Y)-points.Min(v=>v.Y):0.##} × {points.Max(v=>v.Z)-points.Min(v=>v.Z):0.##} mm");
+     listing.Add((item.Name,file,size));
+    }
    }else if(format=="3mf"){
     var sources=snapshot.OutputDocument.Objects.Select(item=>(item.Id,item.Name,compiler.CompileObjectForOperation(item))).ToArray();
     var p=snapshot.Batch.Platform;var vertices=sources.SelectMany(x=>x.Item3.Vertices).Select(x=>x.Position).ToArray();
@@ -60,10 +69,19 @@
     // centre; Z is unchanged.
     var offset=CadRigidPose.Identity with{Origin=new(board.Width/2,board.Depth/2,0)};
     await WorkspaceMeshExporter.Export3mfAsync(sources.Select(x=>(x.Id,x.Name,DesktopAssemblyGeometry.Transform(x.Item3,offset))).ToArray(),Path.Combine(stage,Path.GetFileName(target)),snapshot.Batch.Id,snapshot.Batch.Name,board,cancellationToken);
-   }else if(format=="obj")await compiler.ExportObjAsync(snapshot.OutputDocument,Path.Combine(stage,Path.GetFileName(target)),cancellationToken);
+   }else if(format=="obj"){
+    var file=Path.GetFileName(target);
+    await compiler.ExportObjAsync(snapshot.OutputDocument,Path.Combine(stage,file),cancellationToken);
+    // All objects share the one OBJ file, so they are listed by name without compiling each again.
+    foreach(var item in snapshot.OutputDocument.Objects)listing.Add((item.Name,file,""));
+   }
    else await compiler.ExportGlbAsync(snapshot.OutputDocument,Path.Combine(stage,Path.GetFileName(target)),cancellationToken);
-   // Hashes are taken before the manifest is written, so manifest.json itself is not listed.
-   if(package){var files=Directory.GetFiles(stage).Select(path=>new{Name=Path.GetFileName(path),Sha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))}).ToArray();
+   // parts.txt is written before the hashes are taken, so the manifest covers it; manifest.json
+   // itself comes last and is not listed.
+   if(package){
+    // Encoding.UTF8 writes a byte order mark, which helps Windows editors read the Chinese labels.
+    await File.WriteAllTextAsync(Path.Combine(stage,"parts.txt"),DescribePackage(snapshot,listing),Encoding.UTF8,cancellationToken);
+    var files=Directory.GetFiles(stage).Select(path=>new{Name=Path.GetFileName(path),Sha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)))}).ToArray();
     await File.WriteAllTextAsync(Path.Combine(stage,"manifest.json"),JsonSerializer.Serialize(new{snapshot.ProjectId,snapshot.Revision,snapshot.LayoutId,snapshot.Batch,Unit="mm",Parts=parts,snapshot.Excluded,Files=files},new JsonSerializerOptions{WriteIndented=true}),cancellationToken);
    }
    // This is the last cancellation and staleness check before publishing; throwing here leaves the
@@ -75,4 +93,23 @@
    return finalTarget;
   }finally{if(Directory.Exists(stage))Directory.Delete(stage,true);}
  }
+ // Names are free text; a line break inside one would otherwise split its row.
+ private static string OneLine(string text)=>string.IsNullOrWhiteSpace(text)?"（未命名）":text.ReplaceLineEndings(" ").Trim();
+ /// <summary>生成零件包内的可读清单：文件、零件、尺寸和未输出项</summary>
+ private static string DescribePackage(DesktopAssemblyPrintSnapshot snapshot,IReadOnlyList<(string Name,string File,string Size)> listing){
+  var text=new StringBuilder();
+  text.AppendLine("打印批次："+OneLine(snapshot.Batch.Name));
+  text.AppendLine("项目版本："+snapshot.Revision);
+  text.AppendLine().AppendLine("零件");
+  foreach(var group in listing.GroupBy(x=>x.File)){
+   text.AppendLine(group.Key);
+   foreach(var row in group)text.AppendLine("  - "+OneLine(row.Name)+(row.Size.Length==0?"":"："+row.Size));
+  }
+  // Exclusions carries the reasons; a snapshot built without it may still have Excluded texts.
+  var omitted=snapshot.Exclusions.Count>0?snapshot.Exclusions.Select(x=>x.DiagnosticText).ToArray():snapshot.Excluded.ToArray();
+  text.AppendLine().AppendLine("未输出");
+  if(omitted.Length==0)text.AppendLine("  无");
+  foreach(var line in omitted)text.AppendLine("  - "+OneLine(line));
+  return text.ToString();
+ }
 }
